A deletion slip for an offset journal carries several times: input, deletion and up to four approvals. Each is read from the clock separately, so the times on one slip can disagree, and slips produced in one operation can never share a time. Every time on a slip should be the same. A caller should also be able to supply that time when creating the context, so several slips can carry it; a UTC value should be recorded as local time, and an unset one refused. Existing callers keep working and get the current time. The accounting process date stays today's date.

CreateAdjustedValueJournal prepares the deletion slip on a clone and stamps it as it goes. The input time is one reading of DateTime.Now, the deletion time is a second one when the slip is in a deleted state, and each filled approval slot takes another. A slip with all four slots filled therefore comes from six separate readings. The present comment on the approval times admits this, saying the four values may differ by a few ticks.

Those six values describe a single event. The slip is entered, marked deleted and taken over by the input user in one go, so nothing real lies between the times. Anything that compares them, or groups slips by them, has to tolerate differences that mean nothing. The differences are normally tiny, but they can fall on either side of a second, a minute or a day.

The second half of the need is across slips. The method offers no way to say which time to use, so a caller producing a run of deletion slips gets a different time on each one. If someone later wants to find everything that was cancelled together, the stamps do not help. Only the caller knows which slips belong to one operation, so the time has to be able to come from the caller.

I want one value per slip, decided once and used everywhere. The method asks for the stamp time just before it sets InputDateTime, keeps it in a local, and uses that local for DeleteDateTime and ApprovalDateTime1 to ApprovalDateTime4. The decision sits in a small private method: the supplied time if there is one, otherwise DateTime.Now.

For supplying the time I choose another constructor. The class already takes its result and its JournalMasterContainer that way, and the stamp time is the same sort of thing, a fact about the operation and not about a single journal. A second parameter on CreateAdjustedValueJournal would also work, but then a caller reusing one context would have to repeat the time on every call and could pass different ones by accident. Held in a readonly field, it cannot drift during the life of the context.

A settable property is the other candidate. I decide against it because it could change between two slips made from the same context, which is the inconsistency I am trying to remove. I also do not want to put the time in the master container, since other contexts probably share that type and have no use for it.

Take a slip in state 削除 with approval slots 1 and 3 filled, and no time supplied. Under the present lines, InputDateTime might read 23:59:59.998 on 31 March, DeleteDateTime 23:59:59.999, and ApprovalDateTime1 and ApprovalDateTime3 00:00:00.000 on 1 April. With the single reading, all four hold 23:59:59.998 on 31 March. ApprovalDateTime2 and ApprovalDateTime4 are not assigned in either case, because their slots are empty.

Now take two such slips made with a supplied local time of 18:00:00 on 31 March. Today there is no way to ask for that, and each slip gets its own clock readings. With the new constructor, both carry exactly 18:00:00 on 31 March in every time they stamp, however long the work between them takes. Two contexts built with the same value behave just like one context used twice.

The kind of the supplied DateTime matters. DateTime.Now is local, so every stamp written today is local, and a UTC value copied as it stands would be wrong by the zone offset with nothing to reveal it. I convert a value marked Utc to local time before use. On a machine nine hours ahead of UTC, 09:00 UTC is recorded as 18:00. A value of unspecified kind is taken as local already, because ToLocalTime would treat it as UTC and shift it, which would surprise anyone who built the value by hand.

An unset DateTime is the other trap. A variable never assigned holds DateTime.MinValue, and accepting it would put a meaningless time on an accounting slip, or possibly fail much later at the database. The new constructor refuses it with an ArgumentException, where the mistake is made. I go no further than that: a time in the past is the whole point of the option, and I see no rule here for how far back is too far.

AccProcessDate is deliberately outside this. It is set from IntDate.Today, which is a date type of the framework and says on which day the slip is processed, not when the stamps were taken. If a run begins before midnight and finishes after it, later slips can carry a process date one day past their supplied stamp time. That seems right for a process date, and I state it in the comments so that nobody assumes the two are tied together.

Compatibility is simple. The caller I know of builds the context from a result and a master container, passes the journal to CreateAdjustedValueJournal and hands the outcome to Execute. None of those signatures change, so it compiles as before and still gets the current time. The one difference it can notice is that the times on a slip are now equal instead of nearly equal. The conditions deciding which times get stamped stay as they are: deletion only in the two deleted states, approval only for filled slots.

Several comments need care, because they describe the clock readings. The description at the top says the clone is restamped with the current user and time, the method summary lists DateTime.Now as the source of the stamps, and the approval comment explains why the four times may differ. All three would be untrue, so they have to describe the single stamp time and where it comes from. The method summary is also the natural place to say that the process date does not follow it.

Tests should pin down a few things. With no time supplied, a deleted slip with every slot filled has six equal times, lying between clock readings taken before and after the call. With a local time supplied, two slips from one context both carry exactly that value. A Utc value comes out as its local equivalent, an unspecified one comes out unchanged, and DateTime.MinValue throws from the constructor. One more case should confirm that an empty approval slot, and the deletion time of a slip that is not in a deleted state, keep what the clone carried even when a time is supplied.

@@ -3,8 +3,9 @@
  * BusinessResult, MasterContainer, TaxClassDictionary) is inherited from
  * BCJournalMethodContextJournalBase. SatisfiesConstraints validates the journal in Target field by
  * field, then hands a list of business constraints to the inherited CheckConstraints.
- * CreateAdjustedValueJournal returns a clone of a journal restamped with the current user and
- * time, with approval slots, approval rank and deletion stamps reset and every child row re-linked
+ * CreateAdjustedValueJournal returns a clone of a journal restamped with the current user and one
+ * stamp time (the time given to the constructor, or else the current time), with approval slots,
+ * approval rank and deletion stamps reset and every child row re-linked
  * to the header. Execute inserts the journal it is given and turns unique-key or reference
  * violations it can map into a constraint error on BusinessResult instead of an exception. None of
  * the three methods calls another here.
@@ -28,6 +29,12 @@
     /// </summary>
     class BCJorunalMethodContextCreateDeletedHsJournal : BCJournalMethodContextJournalBase
     {
+        /// <summary>
+        /// The time given by the caller for every slip made with this context, or null when each
+        /// slip is to be stamped with the current time.
+        /// </summary>
+        private readonly DateTime? stampDateTime = null;
+
         /// <summary>BCJorunalMethodContextCreateDeletedHsJournalのデフォルトコンストラクタです。</summary>
         public BCJorunalMethodContextCreateDeletedHsJournal()
             : base()
@@ -42,6 +49,24 @@
         public BCJorunalMethodContextCreateDeletedHsJournal(BusinessEntityResult<BEJournal> result, JournalMasterContainer masterContainer)
             : base(result, masterContainer)
         {
+        }
+
+        /// <summary>BCJorunalMethodContextCreateDeletedHsJournalの初期化コンストラクタです。</summary>
+        /// <param name="result">The result that Execute fills in.</param>
+        /// <param name="masterContainer">The masters, including the input user.</param>
+        /// <param name="stampDateTime">
+        /// The input, deletion and approval time of every slip made with this context. Pass the
+        /// same value for all slips of one operation. A UTC value is recorded as local time.
+        /// </param>
+        public BCJorunalMethodContextCreateDeletedHsJournal(BusinessEntityResult<BEJournal> result, JournalMasterContainer masterContainer, DateTime stampDateTime)
+            : base(result, masterContainer)
+        {
+            // An unset DateTime must not end up on a slip as if it were a real time.
+            if (stampDateTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The stamp time is not set.", "stampDateTime");
+            }
+            this.stampDateTime = stampDateTime;
         }
 
         #region Implementation of BCMethodContextBase<BusinessPartner>
@@ -96,9 +121,28 @@
         #endregion  //Implementation of BCMethodContextBase<BusinessPartner>
 
         /// <summary>
+        /// Decides the time a slip is stamped with: the time given to the constructor if there is
+        /// one, otherwise the current time. Each call without a given time reads the clock again,
+        /// so it is to be called once per slip.
+        /// </summary>
+        private DateTime GetStampDateTime()
+        {
+            if (!this.stampDateTime.HasValue)
+            {
+                return DateTime.Now;
+            }
+            // Stamps are local times, as DateTime.Now is. Only a value marked as UTC is converted;
+            // one of unspecified kind is taken to be local already.
+            DateTime givenDateTime = this.stampDateTime.Value;
+            return givenDateTime.Kind == DateTimeKind.Utc ? givenDateTime.ToLocalTime() : givenDateTime;
+        }
+
+        /// <summary>
         /// All changes are made on the result of journal.Clone(), not on the argument, and that
-        /// clone is returned. Stamps come from MasterContainer.InputUser, IntDate.Today and
-        /// DateTime.Now, so MasterContainer must hold an input user before this is called.
+        /// clone is returned. The user stamps come from MasterContainer.InputUser, so
+        /// MasterContainer must hold an input user before this is called. The input, deletion and
+        /// approval times all take the one value from GetStampDateTime. AccProcessDate is always
+        /// IntDate.Today and does not follow a time given to the constructor.
         /// </summary>
         public BEJournal CreateAdjustedValueJournal(BEJournal journal)
         {
@@ -109,7 +153,10 @@
             // copies it into each detail row, so this must happen first.
             clonedJournal.JournalHeader.DateClass = BEJournalTool.GetDateClass(clonedJournal.JournalHeader.Date, clonedJournal.JournalHeader.JournalClass);
             clonedJournal.JournalHeader.AccProcessDate = IntDate.Today;
-            clonedJournal.JournalHeader.InputDateTime = DateTime.Now;
+            // Decided once here and used for every time below, so that the input, deletion and
+            // approval times of one slip are always equal.
+            DateTime stampDateTime = this.GetStampDateTime();
+            clonedJournal.JournalHeader.InputDateTime = stampDateTime;
             clonedJournal.JournalHeader.InputAreaUserId = this.MasterContainer.InputUser.Id;
             clonedJournal.JournalHeader.InputUserBuId = this.MasterContainer.InputUser.BuId;
             //削除日時
@@ -119,7 +166,7 @@
                 // for any other state the deletion fields keep whatever the clone carried.
                 clonedJournal.JournalHeader.DeleteAreaUserId = this.MasterContainer.InputUser.Id;
                 clonedJournal.JournalHeader.DeleteUserBuId = this.MasterContainer.InputUser.BuId;
-                clonedJournal.JournalHeader.DeleteDateTime = DateTime.Now;
+                clonedJournal.JournalHeader.DeleteDateTime = stampDateTime;
             }
 
             clonedJournal.JournalHeader.AuxiliaryInputMode = AuxiliaryInputMode.None;
@@ -173,21 +220,21 @@
             //承認日時の再設定
             if (clonedJournal.JournalHeader.ApprovalAreaUserId1 != 0)
             {
-                // Approval times are refreshed only for filled slots; each reads DateTime.Now
-                // separately, so the four values may differ by a few ticks.
-                clonedJournal.JournalHeader.ApprovalDateTime1 = DateTime.Now;
+                // Approval times are refreshed only for filled slots, all with the stamp time that
+                // InputDateTime took; an empty slot keeps whatever time the clone carried.
+                clonedJournal.JournalHeader.ApprovalDateTime1 = stampDateTime;
             }
             if (clonedJournal.JournalHeader.ApprovalAreaUserId2 != 0)
             {
-                clonedJournal.JournalHeader.ApprovalDateTime2 = DateTime.Now;
+                clonedJournal.JournalHeader.ApprovalDateTime2 = stampDateTime;
             }
             if (clonedJournal.JournalHeader.ApprovalAreaUserId3 != 0)
             {
-                clonedJournal.JournalHeader.ApprovalDateTime3 = DateTime.Now;
+                clonedJournal.JournalHeader.ApprovalDateTime3 = stampDateTime;
             }
             if (clonedJournal.JournalHeader.ApprovalAreaUserId4 != 0)
             {
-                clonedJournal.JournalHeader.ApprovalDateTime4 = DateTime.Now;
+                clonedJournal.JournalHeader.ApprovalDateTime4 = stampDateTime;
             }
 
             // OldId is always 0 on the clone that is returned.
